The dossier tests say a weapon passes from one survivor to another, but they would still pass if it never did. The survivor giving the weapon is never compared with the one whose dossier is open. The item link test never checks that the slot was filled before the click, and nothing covers another survivor taking the weapon afterwards. Tighten the existing checks and cover that handover, so a break in equipping shows up.

The scripted run says in its comment that the weapon passes from the survivor who carried it, but the pattern below that comment accepts any word after "from". The item link test assigns a weapon to the primary slot, clicks the link and asserts that the slot is null. Both checks describe a transfer, yet neither establishes that one took place. That is the gap I want to close, and it concerns one thing: who holds the weapon at each step.

Take an output where the dossier opens on a survivor called Ada and the equipment line reads "Shotgun (from Ada, who has none), Jacket". The present pattern matches, because \w+ takes Ada as readily as anyone else. With the new lines, both names come out as Ada and NotEqual fails. If the giver is Ben, the names differ and the test passes. I keep the existing Matches assertion, since it still pins the jacket and the ratings and gives a readable failure when the line is absent. The comparison assumes the equipment line prints a first name, as the opening line probably does. Two survivors sharing a first name would trip it, which I accept as unlikely, though it should be checked against how names are drawn.

The link test has a similar hole. Suppose Assign silently does nothing: Primary is null before the click, and if the handler still returns true, Assert.Null passes on a slot that was never filled. Asserting before the click that Primary is the assigned weapon makes that case fail at the right spot. I choose Assert.Same over a plain non-null check because a survivor could start with some other item in the slot. This relies on Primary handing back the object given to Assign, which is probably so but needs confirming on the first run.

The new case follows the weapon further. The first survivor gets it and the link empties their slot, then a second survivor takes the same weapon. At that point the first slot must still be null and the second must hold that exact object. Clicking the second survivor's link must then empty their slot as well, and equip mode must be off at the end. This catches a click that clears the slot but leaves the weapon tied to its former holder.

I reuse one weapon on purpose. Asking the church for two combat weapons would add a demand on the test town's stock that has nothing to do with the behaviour. The case does need at least two survivors. If the town has only one, Skip(1).First() throws, which is a clear enough failure.

Both link tests need the same town with a disabled user interface manager, so I move that construction into a small private helper and carry over the remark about the key queue and the pointer. Each test still creates and disposes its own town, so neither starts from inventory the other has changed.

@@ -26,22 +26,53 @@
         // weapon's ratings.
         Assert.Contains("Ammunition for the weapon slot: refused; weapon Shotgun", output);
         Assert.Matches(@"Dossier equipment: Shotgun \(from \w+, who has none\), Jacket; weapon ratings Combat, Snipe", output);
+        // Whoever gave the weapon up is not the survivor whose dossier is open.
+        var shown = Regex.Match(output, @"Dossier open: DossierWorldGameState \[Child\] \[Nodeless\] on (\w+) ").Groups[1].Value;
+        var giver = Regex.Match(output, @"Dossier equipment: Shotgun \(from (\w+), ").Groups[1].Value;
+        Assert.NotEqual(shown, giver);
         Assert.Contains("Dossier closed: MapWorldGameState [Parent] [Nodeless], relationship lines 0", output);
     }
 
     [Fact]
     public void AClickOnAnEquippedItemsLinkEmptiesItsSlot()
     {
-        // Its key queue only: no pointer here.
-        using (var town = new TestTown(() => new GameObject("User interface").AddComponent<Dalrolin.Unity.UserInterface.UserInterfaceManager>().enabled = false))
+        using (var town = TownWithUserInterface())
         {
             var survivor = town.Player.Survivors.First();
             var weapon = town.Church.Artifacts.ArtifactsHere.First(i => i.HasFinalBonus(ArtifactWorldData.FinalBonuses.COMBAT));
             survivor.Inventory.Assign(InventoryData.Slots.PRIMARY, weapon);
+            Assert.Same(weapon, survivor.Inventory.Primary);
 
             Assert.True(MissionPlanningWorldControl.HandleAgentEquipping(new MissionPlanningWorldControl.ItemLinkData(survivor, weapon, InventoryData.Slots.PRIMARY)));
             Assert.Null(survivor.Inventory.Primary);
             Assert.False(MissionPlanningWorldControl.IsEquipModeActive);
         }
     }
+
+    // The user interface's key queue only: no pointer here.
+    private static TestTown TownWithUserInterface()
+    {
+        return new TestTown(() => new GameObject("User interface").AddComponent<Dalrolin.Unity.UserInterface.UserInterfaceManager>().enabled = false);
+    }
+
+    [Fact]
+    public void AWeaponFreedByItsLinkCanBeTakenByAnotherSurvivor()
+    {
+        using (var town = TownWithUserInterface())
+        {
+            var giver = town.Player.Survivors.First();
+            var taker = town.Player.Survivors.Skip(1).First();
+            var weapon = town.Church.Artifacts.ArtifactsHere.First(i => i.HasFinalBonus(ArtifactWorldData.FinalBonuses.COMBAT));
+            giver.Inventory.Assign(InventoryData.Slots.PRIMARY, weapon);
+            Assert.True(MissionPlanningWorldControl.HandleAgentEquipping(new MissionPlanningWorldControl.ItemLinkData(giver, weapon, InventoryData.Slots.PRIMARY)));
+
+            taker.Inventory.Assign(InventoryData.Slots.PRIMARY, weapon);
+            Assert.Null(giver.Inventory.Primary);
+            Assert.Same(weapon, taker.Inventory.Primary);
+
+            Assert.True(MissionPlanningWorldControl.HandleAgentEquipping(new MissionPlanningWorldControl.ItemLinkData(taker, weapon, InventoryData.Slots.PRIMARY)));
+            Assert.Null(taker.Inventory.Primary);
+            Assert.False(MissionPlanningWorldControl.IsEquipModeActive);
+        }
+    }
 }
